The wavelet always scales its output so that the low band has gain 1 and the high band has gain 2. Anyone who wants to threshold or compare coefficients across both bands has to rescale the outputs and correct the kernel taps by hand. Let a caller choose, when creating the wavelet, gains of √2 in both bands instead. In that mode the reported kernels must match the rescaled bands, a single sample must pass through unchanged at either parity, and instances with different gains must not compare equal. A wavelet created without the choice must behave exactly as today.

Both transform methods finish with a scaling pass that multiplies every low value by 0.8128931 and every high value by 1.2301741. Those two numbers are literals inside the loops and in the branch that handles the leftover value of an odd length. No argument and no constructor parameter reaches them, so the gain convention is fixed for every user of the class.

Working the gains through, that convention gives a constant signal its own value in the low band, and gives an alternating signal twice its magnitude in the high band. That is a reasonable default, but the bands are then not on one footing: a coefficient of a given size in the high band stands for less signal than one of the same size in the low band. Anything that applies one threshold to both, or adds up squares to estimate energy, has to know this and correct for it.

The correction is simple arithmetic: multiply the low band by √2 and divide the high band by √2, so both gains become √2. What makes it awkward outside the class is that the kernels have to move the other way. A bigger low band needs smaller low-pass reconstruction taps, and a smaller high band needs larger high-pass ones. The kernel methods return shared static arrays, so a caller who corrects them in place changes them for everybody.

I therefore want the choice inside the class, made once at construction. A second constructor takes a bool named balanced, and the parameterless one forwards false to it. The program creates these objects with no arguments when it fills its filter grid, and that form has to keep compiling and keep meaning what it means now.

I considered accepting an arbitrary low-band gain as a float. It is more general, but it brings in values that make no sense, such as zero or a negative gain, and so it needs validation and an exception. It would also force a separate pair of tap arrays per instance, or a cache. There is one obvious alternative convention, so a two-way choice is enough, and both sets of taps can stay static.

I also considered adding a gain argument to the transform methods. They are overrides, so their signatures belong to the base class, and a per-call argument would let one call use different gains from the kernels the same object reports. Holding the factors in readonly fields rules that mismatch out.

The new factors are best derived from the existing ones. The balanced low factor is 0.8128931 times √2, about 1.1496044, and the balanced high factor is 1.2301741 divided by √2, about 0.8698644. Their product stays very close to 1, as it is for the default pair, so only the share between the bands moves. Written as constant expressions they cost nothing at run time, and nobody has to copy digits by hand.

Take a low value and a high value that both arrive at the scaling pass as 10. Today they leave as about 8.128931 and 12.301741. A default instance still gives exactly those, because the fields hold the same float values that the literals hold now. A balanced instance gives about 11.496044 and 8.698644. The odd-length branches need the same treatment: for length 3 in ApplyInverse, the second high value is scaled after the loop, and missing it would leave one coefficient √2 too large.

A single sample needs its own decision. ApplyForward leaves it unscaled at length 1, while ApplyInverse writes it doubled into the high band, so a sample of 5 comes out as 10. The doubling fits a high band whose gain is 2, but in balanced mode it would count a lone sample at four times its energy. An energy-preserving transform of one sample is simply the sample, so balanced mode writes 5, which also agrees with the unscaled low value at the other parity. The default keeps writing 10. Whoever reverses a balanced transform must then copy that sample back and not halve it.

For the kernels I keep the two existing arrays as they are and add a balanced copy of each, built by a small helper that multiplies every tap by a factor. The low-pass taps are divided by √2 and the high-pass taps multiplied by it, the inverse of what happens to the bands. The copies have to be declared after both source arrays, because static initialisers run in textual order and an earlier declaration would hand the helper a null array. Each mode then returns its own shared array, and a write into one does not leak into the other.

Equality has to change as well. It treats every instance of the type as equal, on the stated ground that there are no per-instance fields, and that ground disappears. If code elsewhere uses equality to decide whether two filters are interchangeable, which is probable for a filter class, treating a default and a balanced wavelet as the same would mix up coefficients from two conventions. Comparing the flag is sufficient, since both factors follow from it. Two default instances still compare equal, so existing comparisons keep their answer.

Several comments stop being accurate and need mending along with the code. The tap descriptions say that one array is shared by every instance, which will hold only within a mode, and the summary of ApplyInverse says that a single sample is doubled without qualification. I also want the tap comments to say which band each array rebuilds and what gain it goes with, because that is what explains the direction of the correction.

The option has limits worth stating in the constructor's summary. This wavelet is not orthogonal, so with gains of √2 the energy is only approximately preserved, and I should not promise more. The output also carries no mark of the mode it was made with. Whoever reconstructs from balanced bands has to undo the balanced factors, so any consumer that assumes the default gains must keep receiving a default instance.

Tests should pin the default first: outputs for even and odd lengths at both parities identical to the current ones, including the doubled single sample. For balanced mode they should check that each low value is √2 times its default counterpart and each high value is the default divided by √2, within float tolerance, for lengths such as 2, 3, 4 and 5. Length 1 should return the sample itself from both methods. The kernels should show the opposite ratios, and equality should hold within a mode and fail across modes.

@@ -12,8 +12,40 @@
 
 internal sealed class Cdf97Wavelet : FloatKernelBase
 {
+    private const double SquareRootOfTwo = 1.4142135623730951;
+
+    /// <summary>
+    /// Default scaling factors. A constant signal keeps its value in the low band (gain 1) and an
+    /// alternating signal doubles its magnitude in the high band (gain 2).
+    /// </summary>
+    private const float DefaultLowScale = 0.8128931F;
+    private const float DefaultHighScale = 1.2301741F;
+
+    /// <summary>
+    /// Balanced scaling factors, which give both bands a gain of the square root of two.
+    /// </summary>
+    private const float BalancedLowScale = (float)(DefaultLowScale * SquareRootOfTwo);
+    private const float BalancedHighScale = (float)(DefaultHighScale / SquareRootOfTwo);
+
+    private readonly bool balanced;
+    private readonly float lowScale;
+    private readonly float highScale;
+
     public Cdf97Wavelet()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With balanced set, both bands get a gain of the square root of two, so coefficients of the
+    /// two bands can be compared directly and signal energy is approximately preserved. The
+    /// kernels follow the same choice. Reconstruction must undo the gains that were used here.
+    /// </summary>
+    public Cdf97Wavelet(bool balanced)
+    {
+        this.balanced = balanced;
+        lowScale = balanced ? BalancedLowScale : DefaultLowScale;
+        highScale = balanced ? BalancedHighScale : DefaultHighScale;
     }
 
     public override int __neacc9d87c637a4e61fabedad()
@@ -72,8 +104,10 @@
     }
 
     /// <summary>
-    /// Symmetric seven-tap array returned directly by HorizontalKernel, so one array is shared by
-    /// every caller and instance, and any write into it is seen by all of them.
+    /// Symmetric seven-tap array that rebuilds the low band. Its taps sum to 2, which goes with the
+    /// default low gain of 1. HorizontalKernel returns it directly for the default gains, so one
+    /// array is shared by all default instances and their callers, and any write into it is seen
+    /// by all of them.
     /// </summary>
     private static readonly float[] horizontalTaps = new float[]
     {
@@ -183,14 +217,14 @@
         // plain copy above.
         for (int pos = 0; pos < length >> 1; pos++)
         {
-            low[lowIndex] *= 0.8128931F;
-            high[highIndex] *= 1.2301741F;
+            low[lowIndex] *= lowScale;
+            high[highIndex] *= highScale;
             lowIndex += lowStride;
             highIndex += highStride;
         }
         if (length % 2 == 1 && length != 1)
         {
-            low[lowIndex] *= 0.8128931F;
+            low[lowIndex] *= lowScale;
         }
     }
 
@@ -198,7 +232,8 @@
     /// Runs the same passes and coefficients as ApplyForward with parity swapped: even-position
     /// samples become high values and odd-position samples become low values. High receives (n + 1)
     /// / 2 values and low receives n / 2. Example, length 4: high gets samples 0 and 2, and low
-    /// gets samples 1 and 3. A single sample is doubled into high, and low is not written.
+    /// gets samples 1 and 3. A single sample goes into high, doubled with the default gains and
+    /// unchanged with the balanced ones, and low is not written.
     /// </summary>
     public override void ApplyInverse(float[] source, int sourceOffset, int length, int sourceStride, float[] low, int lowOffset, int lowStride, float[] high, int highOffset, int highStride)
     {
@@ -213,7 +248,8 @@
         }
         else
         {
-            high[highIndex] = source[sourceIndex] * 2F;
+            // Doubling matches the default high gain of 2. Balanced gains keep the sample's energy.
+            high[highIndex] = balanced ? source[sourceIndex] : source[sourceIndex] * 2F;
         }
         sourceIndex += step;
         highIndex += highStride;
@@ -277,20 +313,20 @@
         // scaled after it.
         for (int pos = 0; pos < length >> 1; pos++)
         {
-            low[lowIndex] *= 0.8128931F;
-            high[highIndex] *= 1.2301741F;
+            low[lowIndex] *= lowScale;
+            high[highIndex] *= highScale;
             lowIndex += lowStride;
             highIndex += highStride;
         }
         if (length % 2 == 1 && length != 1)
         {
-            high[highIndex] *= 1.2301741F;
-        }
-    }
-
-    /// <summary>
-    /// Symmetric nine-tap array returned directly by VerticalKernel and shared the same way as the
-    /// seven-tap one.
+            high[highIndex] *= highScale;
+        }
+    }
+
+    /// <summary>
+    /// Symmetric nine-tap array that rebuilds the high band at its default gain of 2. VerticalKernel
+    /// returns it directly for the default gains, shared the same way as the seven-tap one.
     /// </summary>
     private static readonly float[] verticalTaps = new float[]
     {
@@ -305,14 +341,32 @@
         0.026748758F
     };
 
+    /// <summary>
+    /// Taps for the balanced gains, scaled inversely to the bands they rebuild and shared by all
+    /// balanced instances. Static initialisers run in textual order, so these must stay below the
+    /// two arrays they are built from.
+    /// </summary>
+    private static readonly float[] balancedHorizontalTaps = ScaleTaps(horizontalTaps, 1.0 / SquareRootOfTwo);
+    private static readonly float[] balancedVerticalTaps = ScaleTaps(verticalTaps, SquareRootOfTwo);
+
+    private static float[] ScaleTaps(float[] taps, double factor)
+    {
+        float[] scaled = new float[taps.Length];
+        for (int i = 0; i < taps.Length; i++)
+        {
+            scaled[i] = (float)(taps[i] * factor);
+        }
+        return scaled;
+    }
+
     public override float[] HorizontalKernel()
     {
-        return horizontalTaps;
+        return balanced ? balancedHorizontalTaps : horizontalTaps;
     }
 
     public override float[] VerticalKernel()
     {
-        return verticalTaps;
+        return balanced ? balancedVerticalTaps : verticalTaps;
     }
 
     /// <summary>
@@ -337,11 +391,12 @@
     }
 
     /// <summary>
-    /// Any two instances compare equal, since the type holds no per-instance fields.
+    /// Two instances compare equal when they use the same gains, since the scaling factors and the
+    /// kernels both follow from that one choice.
     /// </summary>
     public override bool Equals(object obj)
     {
-        return obj == this || obj is Cdf97Wavelet;
+        return obj == this || (obj is Cdf97Wavelet other && other.balanced == balanced);
     }
 
     public override string ToString()
